In the user edit window, the five rights checkboxes say nothing about the rights the user already has, and applying them overwrites all five rights on every item. Giving one extra right to everything therefore wipes whatever differed between items. The boxes should show the current state when the window opens and again after applying: ticked if every item has the right, unticked if none has, and a mixed state otherwise. Applying should leave a right alone on each item while its box is mixed. Ticked and unticked boxes should still apply to every item.

ApplyRights walks through _lst and assigns five flags on each item from five checkboxes: readCheck goes to IsEnabled, writeCheck to IsHidden, deleteCheck to IsReadOnly, printCheck to IsRecursive and adminCheck to IsVerbose. Each assignment compares IsChecked with true, so the outcome is always a definite true or false. There is no way to say that one of the five should be left out of the operation.

The other half of the problem is at load time. Once the list is complete, it is bound to resultsList and nothing more happens there. The checkboxes are not derived from the loaded items, so they show whatever the window markup gives them, probably unticked. A person who opens the window sees five boxes that look like a summary of the user's rights but are not one.

Together these make a small change costly. Take three items where IsEnabled is true on all three and IsHidden is true only on the first, with the other flags false. I want to give IsReadOnly to everything, so I tick deleteCheck and apply. With the other boxes unticked, the present lines set IsReadOnly to true on all three, but they also set IsEnabled to false on all three and IsHidden to false on the first. Two rights are lost that nobody meant to touch.

The field comment on _lst says that Save writes one rights row per item, so the loss ends up in the database if the user does not notice it in the list. The existing comment in ApplyRights openly states that per-item differences are replaced. The behaviour is deliberate, then, but it leaves the user without a safe way to adjust a single right in bulk.

WPF already has the right vocabulary for this. IsChecked is a nullable bool, and null is drawn as the indeterminate state, which people know from file property dialogs as "these differ". I therefore want each box to hold the common value of its flag: true if every item has it, false if none has it, null if the items disagree. Applying then treats null as "keep what each item has".

With the same three items, the new lines open the window with readCheck ticked, writeCheck indeterminate and the remaining three unticked. I tick deleteCheck and apply. IsEnabled is written as true on all three, which changes nothing, IsHidden stays true, false, false, and IsReadOnly becomes true everywhere. Only the right I touched has moved.

Deliberate levelling still works. If I click writeCheck in that window, it goes from indeterminate to unticked, and applying sets IsHidden to false on all three items. One more click before applying would tick it and set the flag to true on all three. The fix does not take away the bulk overwrite; it only makes the overwrite something the user chooses for each right.

I considered applying only to the items selected in the list, which would also protect the others. That answers a different question, though: all five flags would still be overwritten on the selected items, and it would depend on the selection behaviour of resultsList, which these lines do not use. I also considered remembering which boxes the user has clicked, but an untouched box would then still show a misleading state. Showing the real state solves both halves at once.

The IsThreeState setting needs care. A box with a null value and IsThreeState off goes to unticked on the first click and can never return to indeterminate, so one stray click would force a decision. I turn IsThreeState on exactly when the items disagree, so the user can cycle back to "leave alone". When all items agree, the box stays two-state, because a mixed state there would describe nothing real.

For the same reason I recompute the boxes after applying. Once writeCheck has been applied as unticked, every item agrees and the box should become a plain two-state box again. A box that is still indeterminate stays so as long as the items still differ. The recomputation comes after the existing Refresh call, so the list and the boxes describe the same values.

Setting checkboxes from code raises their Checked and Unchecked events. ApplyRights is probably attached to a button, but its signature would suit a checkbox event just as well, and that wiring still has to be checked in the markup. If it were a checkbox event, setting the first box would run ApplyRights while the other four still held stale values. A small flag, set while the boxes are being written and cleared in a finally block, makes ApplyRights return immediately and removes the risk whichever way it is wired.

An empty list has no common value. Counting would give zero for every right and untick all the boxes, and after an apply that would also discard the user's ticks for no reason. I return early when _lst has no items and leave the boxes as they stand. Applying to an empty list still changes no item, just as now.

One limit remains. If rows can be changed directly in the list, which I would have to check, the boxes describe the items as of loading or the last apply, not after each row change. A ticked box would then still overwrite such a row on apply, exactly as it does today. The constructor keeps its two parameters, so the query window, which opens this window with a request and a user id, needs no change. The comment at the top that describes ApplyRights has to be reworded, since the states no longer all reach every item.

A test should pin down the three outcomes for one flag across several items: all true gives ticked, all false gives unticked, and a mix gives indeterminate with IsThreeState on. It should then apply with one mixed box untouched and check that this flag keeps its per-item values while a ticked box sets its own flag everywhere. Applying with no click at all should change no item. A final case should resolve a mixed box, apply it, and check that the box is two-state afterwards.

@@ -3,7 +3,10 @@
  * calls LoadUser, which fills the text boxes, fills the database combo through LoadDatabases, and
  * builds _lst from a rights query that falls back to a second query when the first has no row. The
  * browse handlers update the folder boxes, and choosing a data folder reloads the database list.
- * ApplyRights copies five checkbox states onto every item in _lst. Save checks the inputs and
+ * ShowCommonRights sets the five rights checkboxes from _lst: checked when every item has the
+ * right, unchecked when none has it, and indeterminate when the items differ. ApplyRights copies
+ * the checked and unchecked states onto every item in _lst and skips the indeterminate ones, so
+ * those rights keep their per-item values. Save checks the inputs and
  * then, in one transaction, updates or inserts the user row, runs a statement for the user id, and
  * inserts one rights row per item before it commits or rolls back.
  */
@@ -55,6 +58,11 @@
         /// row per item.
         /// </summary>
         private ObservableCollection<ExportOptions>  _lst = new ObservableCollection<ExportOptions>();
+        /// <summary>
+        /// True while ShowCommonRights writes the checkboxes; ApplyRights returns at once then, so
+        /// an event raised by that write cannot change the items.
+        /// </summary>
+        private bool                    _showingRights;
         #endregion
 
         #region Konstruktorok
@@ -148,6 +156,10 @@
 
             // The list is bound after it is fully loaded.
             resultsList.ItemsSource = _lst;
+
+            // The checkboxes start from the loaded rights, so applying them untouched changes
+            // nothing.
+            ShowCommonRights();
         }
         #region String feltöltő segédfüggvények
 
@@ -201,6 +213,62 @@
         }
         #endregion
 
+        #region Jogosultságok megjelenítése
+
+        /// <summary>
+        /// A jogosultságok jelölőnégyzeteinek beállítása a lista elemeinek közös értékei alapján
+        /// </summary>
+        private void ShowCommonRights()
+        {
+            // Without items there is no common value, so the boxes stay as they are.
+            if (_lst.Count == 0)
+                return;
+
+            _showingRights = true;
+            try
+            {
+                // The pairs are the same as in ApplyRights.
+                ShowCommonRight(readCheck, b => b.IsEnabled);
+                ShowCommonRight(writeCheck, b => b.IsHidden);
+                ShowCommonRight(deleteCheck, b => b.IsReadOnly);
+                ShowCommonRight(printCheck, b => b.IsRecursive);
+                ShowCommonRight(adminCheck, b => b.IsVerbose);
+            }
+            finally
+            {
+                _showingRights = false;
+            }
+        }
+
+        /// <summary>
+        /// Bejövő paraméterek:
+        /// box: A beállítandó jelölőnégyzet
+        /// right: A jelölőnégyzethez tartozó jog kiolvasása egy elemből
+        /// </summary>
+        private void ShowCommonRight(CheckBox box, Func<ExportOptions, bool> right)
+        {
+            bool? common = GetCommonRight(right);
+            // The third state can be reached by clicking only while the items differ, so the user
+            // can return to "leave as it is" after a wrong click.
+            box.IsThreeState = !common.HasValue;
+            box.IsChecked = common;
+        }
+
+        /// <summary>
+        /// Igaz, ha minden elem rendelkezik a joggal, hamis, ha egyik sem, egyébként null
+        /// </summary>
+        private bool? GetCommonRight(Func<ExportOptions, bool> right)
+        {
+            int count = _lst.Count(right);
+
+            if (count == 0)
+                return false;
+            if (count == _lst.Count)
+                return true;
+            return null;
+        }
+        #endregion
+
         #region Gombok eseménykezelői
 
         /// <summary>
@@ -244,22 +312,28 @@
         }
 
         /// <summary>
-        /// Beállítjuk a jogosultságot
+        /// Beállítjuk a jogosultságot; a vegyes állapotú jelölőnégyzet joga elemenként megmarad
         /// </summary>
         private void ApplyRights(object sender, RoutedEventArgs e)
         {
-            // Every item gets the same five values, which replaces any per-item differences loaded
-            // from the database.
+            if (_showingRights)
+                return;
+
+            // A checked or unchecked box gives every item the same value, which replaces any
+            // per-item differences in that right. An indeterminate box is null and keeps the value
+            // each item already has.
             foreach(ExportOptions b in _lst)
             {
-                b.IsEnabled = readCheck.IsChecked == true;
-                b.IsHidden = writeCheck.IsChecked == true;
-                b.IsReadOnly = deleteCheck.IsChecked == true;
-                b.IsRecursive = printCheck.IsChecked == true;
-                b.IsVerbose = adminCheck.IsChecked == true;
+                b.IsEnabled = readCheck.IsChecked ?? b.IsEnabled;
+                b.IsHidden = writeCheck.IsChecked ?? b.IsHidden;
+                b.IsReadOnly = deleteCheck.IsChecked ?? b.IsReadOnly;
+                b.IsRecursive = printCheck.IsChecked ?? b.IsRecursive;
+                b.IsVerbose = adminCheck.IsChecked ?? b.IsVerbose;
             }
             // Refresh re-reads the bound items so the list shows the new flag values.
             resultsList.Items.Refresh();
+            // A right that was mixed may be uniform now, and its box then loses the third state.
+            ShowCommonRights();
         }
         #endregion
         #region Mentés
